In the last scene of the daydream, the depository goes from its daydream look to full colour between one frame and the next, at the same moment the princess's dialogue box opens. The change looks like a glitch, and it is easy to miss behind the dialogue. This is the turning point of the scene, so it should read as deliberate. The screen should wash out to white, the colour should come back while nothing else is visible, and the white should then clear smoothly. The princess should start talking only once the picture is clear. Her lines and the fade to black stay as they are.

State 1 does three things in its first frame. It sets `depositoryColorAdded` in the prologue's booleans, it sets `Game1.currentGameEffect` to null, and it sets `princess.Talking` to true. The world therefore loses its effect in one step, and the dialogue opens over it in the same frame. Nothing on screen leads up to the colour, and nothing follows it.

The comments promise more than that. The header says the depository fills with colour as the daydream fades, and the class summary describes state 1 as the princess's two lines as the colour returns. In the code there is no returning, only a frame with the effect and a frame without it. The need is a visible transition around that one step.

The most literal answer would be a real crossfade from the daydream look to the coloured look. `currentGameEffect` is either set or null, so it offers no halfway value to move through. I would have to render the world twice and blend the two pictures, which probably means render targets around map drawing code that manages its own batches. That is a lot of machinery for a single moment in one scene.

The other candidate is the fade that state 2 already uses through `FadeOut` and `DrawFade`. A dip to black would hide the switch too, but the same scene ends in a fade to black shortly afterwards. Two of them in a row would make the first look like a false ending. White is clearly different from the final fade, and it suits a daydream that is breaking.

So I cover the screen with white, switch to colour while the white is opaque, and then clear it. The white rises over 20 frames, stays full for 10 and clears over 60, which puts the end at frame 90. At 60 frames per second that is a second and a half. The rise is short because it interrupts, and the clearing is longer because that is when the player sees the colour.

The strength of the white is worked out from `timer` alone, in a small method called `WhiteAlpha`. I prefer that to a field that is raised and lowered in `Play`, because a field would need resetting whenever the scene starts over. `timer` is already set to 0 on the way out of a state, so there is nothing extra to keep in step.

Some values show the curve. At `timer` 10 the alpha is 0.5, and from 20 to 30 it is 1. At 45 a quarter of the clearing time has passed and `MathHelper.SmoothStep` gives about 0.84, at 60 it gives 0.5, and at 75 about 0.16. At 90 the method returns 0. The smooth step lets the white loosen gently and settle gently, where a straight line would stop with a visible corner.

The flag and the effect move together to the frame where `timer` equals `whiteRiseFrames`, which is 20. Under the present lines both change in the first frame of the state, with the picture in plain view. Under the new ones the alpha is already 1 in the frame where they change. I keep them in one place because the map probably reads the flag to choose what it draws, and the two should not disagree on a visible frame. The 10 frames of full white also leave room if something reacts to the flag a frame late.

The princess now waits until `timer` reaches `whiteEndFrame`, which is 90. I considered letting her talk while the white clears, as the old comment suggests. A player who clicks through both lines quickly could then finish the state with white still on the screen, and it would vanish in one frame when state 2 begins. Starting her afterwards avoids that case and gives the colour a moment of its own.

That delay makes the present exit condition unsafe. State 1 ends as soon as `princess.Talking` is false, which is safe today because it is set to true just before the check. With the wait it would be false from the beginning, so the state would end in its first frame and skip the white, the colour and both lines. The condition therefore also requires `timer` to be greater than `whiteEndFrame`. For the same reason `UpdateInteraction` runs only while she is talking, since on an idle NPC it might do something other than advance dialogue.

In `Draw`, the white becomes a new first branch in the chain that already handles states 2 and 3. It covers the same 1280 by 720 area that the comment gives for the black rectangle of state 3. Multiplying `Color.White` by the alpha scales all four channels, which is what XNA's `AlphaBlend` expects, and I expect the surrounding batch to use that mode. If that batch applies an effect of its own, the white could come out slightly tinted, so that still has to be checked on screen.

The two equality checks depend on `timer` passing through every whole number. The summary describes waits counted in frames in states 0 and 3, so this is the scene's existing way of measuring time. Whether the first pass through state 1 sees 0 or 1 makes no difference, because 20 and 90 are reached either way. The cast to float in `WhiteAlpha` matters, since dividing whole numbers would keep the alpha at 0 until the peak.

Nothing changes for the code that starts the scene. The prologue constructs it with the game, the camera and the player, and the depository selects it through `prologueScenes`; the constructor and the public methods keep their signatures. What a player notices is the white and a pause of 90 frames before the princess speaks. The header, the summary and the comments in state 1 have to be reworded, because they say the colour returns while she talks.

A test should pin down the order of events in state 1. Before frame 20 the flag is unset and the effect is untouched, and at frame 20 both change while the alpha is 1. Before frame 90 the princess is silent and the state stays at 1, and at frame 90 she starts talking with the alpha at 0. It should also confirm that state 2 begins only after her second line. By eye, the points to check are that no frame shows the switch and that the clearing ends without a jump.

@@ -1,8 +1,9 @@
 /*
- * Ends the daydream. With the Trenchcoat Kid's leader beaten, the kid gets his last words, the
- * princess thanks her detective and the depository fills with colour as the daydream fades. After
- * the fade to black the game moves on to chapter one: the chapter switches, and the map change of
- * the new chapter brings Daryl out in North Hall.
+ * Ends the daydream. With the Trenchcoat Kid's leader beaten, the kid gets his last words. The
+ * screen then washes out to white, and the depository is in colour when the white clears. The
+ * princess thanks her detective and the daydream fades. After the fade to black the game moves on
+ * to chapter one: the chapter switches, and the map change of the new chapter brings Daryl out in
+ * North Hall.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -11,14 +12,25 @@
 namespace CynoNix
 {
     /// <summary>
-    /// The states run in order: 0 is the kid's lines after 40 frames, 1 is the princess's two lines
-    /// as the colour returns, 2 is the fade out, and 3 holds black for 60 frames before switching
-    /// to chapter one.
+    /// The states run in order: 0 is the kid's lines after 40 frames, 1 brings the colour back
+    /// behind a wash of white and then plays the princess's two lines, 2 is the fade out, and 3
+    /// holds black for 60 frames before switching to chapter one.
     /// </summary>
     class DaydreamFinalShowdownEnd : Cutscene
     {
         NPC trenchcoat;
         NPC princess;
+
+        // The wash of white at the start of state 1, in frames. The white rises until it covers the
+        // screen, stays full for a moment and then clears. The colour is switched on when the rise
+        // is over, so the switch itself is never seen.
+        const int whiteRiseFrames = 20;
+        const int whiteHoldFrames = 10;
+        const int whiteClearFrames = 60;
+
+        // The frames of state 1 at which the white starts to clear and at which it is gone.
+        const int whiteClearStart = whiteRiseFrames + whiteHoldFrames;
+        const int whiteEndFrame = whiteClearStart + whiteClearFrames;
 
         public DaydreamFinalShowdownEnd(Game1 g, Camera cam, Player player) : base(g, cam, player)
         {
@@ -79,20 +91,31 @@
                     }
                     break;
 
-                // The colour comes back while the princess talks: the daydream is breaking.
+                // The colour comes back behind the white, and then the princess talks: the daydream
+                // is breaking.
                 case 1:
-                    if (firstFrameOfTheState)
+                    // The white covers the whole screen from this frame until it starts to clear.
+                    if (timer == whiteRiseFrames)
                     {
                         // The flag records in the prologue's booleans that the colour has come
                         // back. Clearing currentGameEffect leaves the world draw with no effect
                         // from this frame on.
                         game.Prologue.ChapterBooleans["depositoryColorAdded"] = true;
                         Game1.currentGameEffect = null;
+                    }
+                    // The princess waits until the white is gone, so her lines cannot be clicked
+                    // away while the screen is still clearing.
+                    if (timer == whiteEndFrame)
+                    {
                         princess.Talking = true;
                     }
-                    princess.UpdateInteraction();
-                    // State 1 ends once the princess has finished both of her lines.
-                    if (!princess.Talking)
+                    if (princess.Talking)
+                    {
+                        princess.UpdateInteraction();
+                    }
+                    // State 1 ends once the princess has finished both of her lines. She is also
+                    // silent before she starts, so the timer has to be past that point.
+                    if (timer > whiteEndFrame && !princess.Talking)
                     {
                         state++;
                         timer = 0;
@@ -139,6 +162,29 @@
             }
         }
 
+        /// <summary>
+        /// How strongly the white covers the screen at the current frame of state 1, from 0 (not at
+        /// all) to 1 (nothing else is visible).
+        /// </summary>
+        private float WhiteAlpha()
+        {
+            if (timer < whiteRiseFrames)
+            {
+                return (float)timer / whiteRiseFrames;
+            }
+            if (timer <= whiteClearStart)
+            {
+                return 1f;
+            }
+            if (timer >= whiteEndFrame)
+            {
+                return 0f;
+            }
+            // The white clears slowly at first and at the end, so the picture settles softly.
+            float cleared = (float)(timer - whiteClearStart) / whiteClearFrames;
+            return MathHelper.SmoothStep(1f, 0f, cleared);
+        }
+
         public override void Draw(SpriteBatch s)
         {
             base.Draw(s);
@@ -161,9 +207,14 @@
                 else if (princess.Talking)
                     princess.DrawDialogue(s, false);
             }
-            // In state 2 the fade is drawn over the dialogue too. In state 3 a full 1280x720 black
-            // rectangle keeps the screen dark until the map change takes over.
-            if (state == 2)
+            // In state 1 the white hides the moment the colour comes back. It is gone by the time the
+            // princess talks. In state 2 the fade is drawn over the dialogue too. In state 3 a full
+            // 1280x720 black rectangle keeps the screen dark until the map change takes over.
+            if (state == 1)
+            {
+                s.Draw(Game1.whiteFilter, new Rectangle(0, 0, 1280, 720), Color.White * WhiteAlpha());
+            }
+            else if (state == 2)
             {
                 DrawFade(s, 0f);
             }
